The background probe judges an image's color from exactly one pixel, the one at its center. For avatars and cover art, that pixel is often a highlight, an edge or a transparent spot, so the reported color can be far from what a viewer sees. I want an optional way to ask for the average color of a small square around the center, with transparent pixels not skewing the result. The request should be bounded so it stays cheap. When the option is left alone, the result must stay byte-for-byte what it is today.

SampleCenterColorAsync downloads an image and decodes it to straight-alpha BGRA. It takes the four bytes at offset ((height / 2) * width + width / 2) * 4 and re-encodes them as a 1×1 PNG. The only guard is `off + 3 >= pixels.Length`, which returns null when the buffer is too short. Everything else that goes wrong lands in the catch, which logs under "bg-probe" and returns null.

The weakness is that one pixel is a poor estimate of "the color of this image". A single bright reflection, an anti-aliased edge, or a JPEG artefact at the exact middle decides the whole answer. The method's job is to give its caller a representative color. Averaging a small neighbourhood is the natural next step, and it stays inside this method's purpose.

I add an optional `int sampleRadius = 0` parameter at the end of the signature. Existing calls that pass only the URL and token still compile. They also get radius 0, which must reproduce the present single-pixel behaviour exactly. That requirement shapes the arithmetic below. The alternative is to change the method to always average. That would silently alter every current result, which is more than the task asks for.

The sampling moves into a static helper that takes the detached pixel array, the uint width and height from the decoder, and the radius. The helper returns either four BGRA bytes or null. The async method then keeps its structure. It decodes, asks the helper for the color, returns null if there is none, and otherwise hands the bytes to `enc.SetPixelData` as before. Keeping the helper pure also makes it the obvious thing to test without network or codec involvement.

The region is a square of side 2r + 1 around (width / 2, height / 2), clipped to the image bounds. I compute the bounds in long so that `width - 1` cannot wrap for uint. I return null up front for a zero width or height. Today a 0×0 image, or a zero-width one, yields offset 0 against an empty buffer and returns null, so the early return keeps that outcome. I also keep the original center-offset check right after that, before the radius is used. If the center pixel lies outside the buffer, the helper returns null, as the old guard did. Any other pixel in the square whose offset runs past the buffer is simply skipped rather than failing the whole sample.

The radius is clamped between 0 and a new constant, MaxCenterSampleRadius, set to 16. The square is therefore at most 33×33 = 1089 pixels, so a caller cannot turn the probe into a full-image scan by accident. A negative radius becomes 0 instead of throwing. The exception would only be swallowed by the catch and turned into null anyway, and a single-pixel answer is more useful than none.

Transparency needs care because the decoder is asked for BitmapAlphaMode.Straight. The color bytes of a fully transparent pixel are whatever the encoder left there, often black. A plain mean would pull the result toward that hidden color. So B, G and R are weighted by alpha: the sum of channel × alpha, divided by the sum of alpha. Alpha itself is a plain mean over the pixels counted. If every counted pixel has alpha 0, the weights vanish, and I fall back to a plain unweighted mean of the color channels. That fallback is also what keeps the radius-0 case exact for a transparent center.

Rounding is half-up: (sum + divisor / 2) / divisor in integer arithmetic. For a single pixel with alpha a > 0, the color channel becomes (B·a + a/2) / a. Because a/2 < a, that is exactly B. Alpha becomes a / 1 = a. With alpha 0, the plain mean of one pixel is the pixel itself. So radius 0 returns precisely the four bytes the current code copies out, for every possible pixel. The results cannot overflow a byte either. A weighted mean of values at most 255 is at most 255, and the sums fit easily in long for at most 1089 pixels.

Here is an example. Take a 4×4 image whose center (2, 2) sits at offset (2·4 + 2)·4 = 40. The pixel there is a white highlight (255, 255, 255, 255), and its eight neighbours are opaque red, stored as (0, 0, 255, 255) in BGRA. Today the probe answers white. With sampleRadius 1, the square covers x and y from 1 to 3, nine pixels. B weighted sum is 255·255 = 65025 and the alpha sum is 9·255 = 2295. B is (65025 + 1147) / 2295 = 28, G likewise 28, R is 255 and alpha 255. The result is a strongly red color, which matches how the image looks.

Here is a second example, about clipping. A 1×1 image with sampleRadius 5 has its center at (0, 0). The clipped square is just that pixel, so the answer equals what radius 0 gives. A 2×2 image with radius 1 centers on (1, 1), and the square covers rows and columns 0 to 2 clipped to 0 to 1, so all four pixels. Nothing reads outside the decoded frame.

Several comments have to follow the new behaviour. The summary of SampleCenterColorAsync currently promises "the image's center pixel". It must now describe the optional averaged square, mention the clamp, and still say that the default keeps the single pixel. The "Re-encode the sampled center pixel" remark becomes a remark about the sampled color. The old offset comment, including the note about a 0×0 image returning null, moves into the helper, where that logic now lives. The catch comment stays accurate: the helper throws nothing in normal use, and a null from it returns before encoding.

I do not touch the HTTP part, the 4-second timeout, the decode flags, or the log text. The output format stays a 1×1 PNG at 96 DPI, so whatever consumes these bytes sees the same shape. The sampled color differs only when a caller opts in with a positive radius.

A test should pin several things using the helper directly. Radius 0 must match the old offset arithmetic for odd and even dimensions, including a center pixel with alpha 0. The 4×4 highlight case must give (28, 28, 255, 255). A square of fully transparent pixels must fall back to the plain mean. A negative radius must act as 0, and a radius above 16 must act as 16. A zero-width image and a truncated buffer that cannot hold the center must give null.

@@ -224,10 +224,18 @@
     }
 
     /// <summary>
-    /// Returns a 1×1 PNG holding the image's center pixel, or null on any failure. The 4-second
-    /// HttpClient timeout bounds the request.
+    /// Largest radius SampleCenterColorAsync honours, so a sample never covers more than a
+    /// 33×33 square however large the requested radius is.
     /// </summary>
-    private async Task<byte[]?> SampleCenterColorAsync(string sourceUrl, CancellationToken ct)
+    private const int MaxCenterSampleRadius = 16;
+
+    /// <summary>
+    /// Returns a 1×1 PNG holding the image's center color, or null on any failure. The 4-second
+    /// HttpClient timeout bounds the request. With sampleRadius 0 (the default) the color is the
+    /// center pixel itself. A positive radius averages the square of side 2 * radius + 1 around
+    /// the center, clipped to the image and to MaxCenterSampleRadius; a negative radius acts as 0.
+    /// </summary>
+    private async Task<byte[]?> SampleCenterColorAsync(string sourceUrl, CancellationToken ct, int sampleRadius = 0)
     {
         try
         {
@@ -264,20 +272,17 @@
                 global::Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
                 global::Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
 
-            // Re-encode the sampled center pixel as a 1×1 PNG.
+            // Re-encode the sampled center color as a 1×1 PNG.
             using var output = new global::Windows.Storage.Streams.InMemoryRandomAccessStream();
             var enc = await global::Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(
                 global::Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, output);
             var pixels = pixelData.DetachPixelData();
-            // BGRA layout, 4 bytes per pixel.
-            var off = ((long)(height / 2) * width + width / 2) * 4;
-            // Guards a buffer too short for the offset. A 0×0 image gives offset 0 against length
-            // 0 and returns null.
-            if (off + 3 >= pixels.Length)
+            // Null means the center pixel lies outside the buffer, which includes a 0×0 image.
+            var center = AverageCenterRegion(pixels, width, height, sampleRadius);
+            if (center is null)
             {
                 return null;
             }
-            var center = new byte[] { pixels[off], pixels[off + 1], pixels[off + 2], pixels[off + 3] };
             enc.SetPixelData(
                 global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
                 global::Windows.Graphics.Imaging.BitmapAlphaMode.Straight,
@@ -300,4 +305,69 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Averages the BGRA pixels in the square of side 2 * radius + 1 centered on
+    /// (width / 2, height / 2), clipped to the image. Color channels are weighted by alpha, so
+    /// transparent pixels do not pull the result toward their hidden color; when every pixel in
+    /// the square is fully transparent the channels fall back to a plain mean. Alpha is a plain
+    /// mean. With radius 0 the result is exactly the center pixel. Returns null when the center
+    /// pixel lies outside the buffer.
+    /// </summary>
+    private static byte[]? AverageCenterRegion(byte[] pixels, uint width, uint height, int radius)
+    {
+        // A 0×0 or zero-width image has no center pixel to sample.
+        if (width == 0 || height == 0)
+        {
+            return null;
+        }
+        long cx = width / 2;
+        long cy = height / 2;
+        // BGRA layout, 4 bytes per pixel. Guards a buffer too short for the center offset.
+        var centerOffset = (cy * width + cx) * 4;
+        if (centerOffset + 3 >= pixels.Length)
+        {
+            return null;
+        }
+
+        var r = Math.Clamp(radius, 0, MaxCenterSampleRadius);
+        var x0 = Math.Max(0L, cx - r);
+        var x1 = Math.Min((long)width - 1, cx + r);
+        var y0 = Math.Max(0L, cy - r);
+        var y1 = Math.Min((long)height - 1, cy + r);
+
+        long weightedB = 0, weightedG = 0, weightedR = 0, alphaSum = 0;
+        long plainB = 0, plainG = 0, plainR = 0, count = 0;
+        for (var y = y0; y <= y1; y++)
+        {
+            for (var x = x0; x <= x1; x++)
+            {
+                var off = (y * width + x) * 4;
+                // Pixels past a truncated buffer are skipped; the center itself is known to fit.
+                if (off + 3 >= pixels.Length)
+                {
+                    continue;
+                }
+                long b = pixels[off], g = pixels[off + 1], red = pixels[off + 2], a = pixels[off + 3];
+                weightedB += b * a;
+                weightedG += g * a;
+                weightedR += red * a;
+                alphaSum += a;
+                plainB += b;
+                plainG += g;
+                plainR += red;
+                count++;
+            }
+        }
+
+        // Half-up integer rounding; for a single pixel this returns its bytes unchanged.
+        static byte Mean(long sum, long divisor) => (byte)((sum + divisor / 2) / divisor);
+
+        var alpha = Mean(alphaSum, count);
+        if (alphaSum > 0)
+        {
+            return new byte[] { Mean(weightedB, alphaSum), Mean(weightedG, alphaSum), Mean(weightedR, alphaSum), alpha };
+        }
+        return new byte[] { Mean(plainB, count), Mean(plainG, count), Mean(plainR, count), alpha };
+    }
 }
